The dash-dot frame around a UPS with internal transformers ignores the unit's rotation: it is placed from the position alone, so on a turned unit it can miss what it should surround. Make the frame follow the rotation, both on screen and in print, staying an upright rectangle. Units that are not rotated must keep exactly the frame they have today.

GetInternalTransformerEnclosingRect ends by building a RectangleF directly from left, top, width and height, and its own summary admits that _Rotation is not applied. Those four values describe the frame as it sits around an unturned unit. The symbol itself is probably drawn turned about the unit's position, so for any other angle the frame stays where it was while the drawing swings away from it. That is the gap: the method knows the position and has access to the rotation, but never combines them.

I want the turn to happen inside this method, at the single point where the finished rectangle is returned. The print writer calls it with true to get the printed frame, so correcting only the screen drawing would leave the printout with the old placement. Working on the finished rectangle also means the offsets for the individual transformers need no rotated variants. The pivot has to match the coordinate set in use: _XposPrint and _YposPrint when forPrinting is true, _Xpos and _Ypos otherwise. Turning a print rectangle about the screen position would throw it far off.

The return type is an axis-aligned RectangleF, so I put the rectangle in a GraphicsPath, turn it with RotateAt and return the path's bounds. For quarter turns this is the turned frame itself, apart from tiny float rounding. For an oblique angle it is the upright box around the turned frame, which is larger: an 18 by 18 frame at 45 degrees comes back about 25.5 on each side. Returning a polygon would be tighter, but it would change the contract for the print writer, which stores the result in a RectangleF.

Take a unit at 100, 50 whose computed frame is left 102, top 41, width 18, height 18, with a rotation of 90. Today the result is exactly those values. With the turn applied, the frame's span of 2 to 20 along x from the position becomes the same span along y, giving left 91, top 52, width 18, height 18. A frame that is not square shows the swap of sides: left 79, top 51, width 27, height 10 about the same point becomes left 89, top 29, width 10, height 27.

A rotation of zero, or any whole number of full turns, returns the rectangle untouched, so no rounding creeps into those results. The summary has to say that the turn is applied and that the offsets in the body refer to the unturned unit. Tests should pin the unrotated values exactly, the two quarter-turn cases within a small tolerance, and a print call whose print position differs from the screen position. It still has to be checked that the internal transformers' own symbols are placed according to the same rotation.

@@ -218,9 +218,11 @@
 
         /// <summary>
         /// Returns the dash-dot frame around the unit and its internal transformers. It uses print
-        /// coordinates when forPrinting is true and screen coordinates otherwise. The rectangle is
-        /// built from the position alone, without applying _Rotation. An empty rectangle at the
-        /// origin means there is nothing to frame.
+        /// coordinates when forPrinting is true and screen coordinates otherwise. The frame is
+        /// first built for an unrotated unit, which is what the offsets and examples in the body
+        /// describe, and is then turned by _Rotation about the unit's position. The result is
+        /// always upright, so for an oblique angle it is the box around the turned frame. An empty
+        /// rectangle at the origin means there is nothing to frame.
         /// </summary>
         public RectangleF GetInternalTransformerEnclosingRect(bool forPrinting)
         {
@@ -306,7 +308,31 @@
                         }
                     }
                 }
-                return new RectangleF(left, top, width, height);
+                RectangleF frame = new RectangleF(left, top, width, height);
+                // Without an effective turn the frame is returned as built, free of rounding.
+                if (_Rotation % 360f == 0f)
+                {
+                    return frame;
+                }
+
+                // The frame turns about the unit's position in the same coordinates it was built in.
+                PointF pivot;
+                if (forPrinting)
+                {
+                    pivot = new PointF(_XposPrint, _YposPrint);
+                }
+                else
+                {
+                    pivot = new PointF(_Xpos, _Ypos);
+                }
+                using (Matrix frameMatrix = new Matrix())
+                using (GraphicsPath framePath = new GraphicsPath())
+                {
+                    frameMatrix.RotateAt(_Rotation, pivot, MatrixOrder.Append);
+                    framePath.AddRectangle(frame);
+                    framePath.Transform(frameMatrix);
+                    return framePath.GetBounds();
+                }
             }
             else
             {
